A thrown axe always disappears on the first enemy it damages, so a throw can never pass through a row of pigs. Some axe upgrades should be able to pierce, hitting a few enemies in a line with optionally reduced damage on each later one. Make how many extra enemies an axe passes through, and how much its damage falls off per enemy, settable on the axe. Existing prefabs and code that spawn axes must keep today's single-hit, full-damage behaviour unless they opt in. A piercing axe must not damage the same enemy twice.

Today the trigger handler is one long chain of tag checks. Every enemy branch calls `updateHeathEnemy(_iDamageAxe)` on that tag's own component and then `Destroy(gameObject)`. Any other contact sets `_bIsColl`. The axe is therefore single-use by construction: the destroy sits inside every branch, and nothing records how many enemies the axe has already met. A piercing throw needs two things. Hits have to be counted, and the "destroy now" decision has to depend on that count instead of being fixed in fifteen places.

The core change is small. In every enemy branch I replace `Destroy(gameObject)` with a call to a helper, `RegisterHit(coll.gameObject)`. The helper records the enemy, increments `_iHitCount`, and destroys the axe only once `_iHitCount > iPierceCount`. With `iPierceCount` left at its default of 0, the first hit makes the count 1, which is greater than 0, so the axe is destroyed exactly where it is today. A negative value behaves the same as 0. I prefer one helper to an inline check copied fifteen times, because the chain already repeats itself heavily and the pierce rule should live in one place.

Falloff needs the damage argument to change as well. Each branch's `updateHeathEnemy(_iDamageAxe)` becomes `updateHeathEnemy(CurrentDamage())`. `CurrentDamage` returns `_iDamageAxe` unchanged while `_iHitCount` is 0. That holds for every first hit, which means the first hit of any axe never goes through float math or rounding. For later hits it returns `Mathf.RoundToInt(_iDamageAxe * Mathf.Pow(fPierceDamageFactor, _iHitCount))`. I compute from the original damage and the hit count rather than from the previous rounded value, so rounding errors do not pile up along a long line of enemies. With `fPierceDamageFactor` at its default of 1, every later hit also deals the full `_iDamageAxe`.

The order inside each branch matters. Damage is computed before `RegisterHit` increments the count, so the first enemy sees a count of 0 and the second sees 1. The Pig_Small branch has its tutorial block between the damage call and the old destroy. I keep that block where it is and put `RegisterHit` after it, the same spot the destroy used to occupy, so the tutorial still appears on a Pig_Small hit exactly as before.

Here is an example. With `_iDamageAxe` 10 and defaults, the first Brown pig takes 10 and the axe is destroyed, the same as today. With `iPierceCount` 2 and `fPierceDamageFactor` 0.6, the first enemy takes 10 and the count becomes 1, which is not greater than 2, so the axe keeps moving. The second takes RoundToInt(6.0) = 6 and the count becomes 2. The third takes RoundToInt(3.6) = 4, the count becomes 3, 3 > 2, and the axe is destroyed.

Double hits are the risk a piercing axe adds. Today the axe is gone after the first contact, so an enemy can never be hit twice in practice. Once the axe keeps moving, an enemy with several colliders, or one that steps back into the axe's trigger, could be damaged again and use up pierce budget on the same target. I keep a `HashSet<GameObject>` of damaged enemies, filled by `RegisterHit`, and check it before the tag chain. The components are fetched from `coll.gameObject` itself, so that same object is the right key. The set needs `System.Collections.Generic`, which is standard library and becomes the one new import.

I apply that guard only when `iPierceCount > 0`. `Destroy` is deferred to the end of the frame, so today two trigger contacts with the same enemy in one frame both deal damage. If the guard ran on default axes, that case would quietly change for every existing throw. Limiting it to piercing axes keeps the default path identical, and for piercing axes the guard is the whole point. I place it after the Land block and before the enemy chain. The Land object is never added to the set, so landing still runs its physics stop, animation and fade. The guard only returns for objects that were damaged before, and those objects match an enemy tag, so it never skips the `_bIsColl = true` branch for something that would have reached it.

I considered letting `complete` or the tween decide when a piercing axe dies. That would tie piercing to flight time instead of to hits. It would also not change the existing rule that `_bIsColl` is set only by a contact that matched no enemy tag. An axe that pierces and then runs out of flight behaves like a missed axe does today: `complete` re-enables the land collider and the axe lands and fades. So `complete`, `OnDestroy` and the fade path need no changes.

Both new public fields get initializers, 0 and 1f. Prefabs and scenes serialized before these fields existed load them with those defaults. Code that spawns axes sets only `targetPosition`, and the tests set `targetPosition` and `fDistance`; none of them touch the new fields, so they all get single-hit, full-damage axes as before. No existing public member is renamed or removed, and `_iDamageAxe` keeps its meaning as the first-hit damage.

Some comments become false and have to be fixed. The class summary says the axe damages "the first tagged enemy it touches", which should now mention up to `iPierceCount` more. The comment above the chain says "One hit always destroys the axe"; it should say that hits count toward the pierce limit, that the default still destroys on the first hit, and that a piercing axe skips enemies it has already damaged. The Land comment stays true, because Land still falls through to the else branch and sets `_bIsColl`.

Another edge case is the tutorial, which sets `Time.timeScale` to 0. If a piercing axe hits a Pig_Small, the game pauses while the axe is still alive mid-flight. The tween probably runs on scaled time and freezes with the game, so the axe resumes when the tutorial is dismissed. That fits how the game already pauses enemies and does not need special handling here.

There is also a factor above 1. It would increase damage down the line, and I allow it instead of clamping, since a designer could want an axe that gains strength as it passes through. A factor of 0 makes every hit after the first deal 0, which is a valid "pierce but only the first one hurts" setup. Whether `updateHeathEnemy` accepts 0 gracefully should probably still be checked on the enemy side, but it takes an int like any other value.

A test should pin down several things. With defaults, one enemy hit deals exactly `_iDamageAxe` and destroys the axe. With `iPierceCount` 1, two distinct enemies are both damaged and the axe is destroyed only after the second. With a factor of 0.6 and damage 10, the sequence is 10, 6, 4. With piercing on, a second trigger from an already-damaged enemy deals nothing and does not consume pierce budget. A Land contact after piercing still starts the fade.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Thrown axe. It moves in a straight line to targetPosition, damages the first tagged enemy it
-/// touches, or lands and fades out.
+/// touches (and up to iPierceCount more after it), or lands and fades out.
 /// </summary>
 public class Axe : MonoBehaviour {
 
@@ -16,11 +17,18 @@
     public float fDistance;
     public int _iDamageAxe;
     public bool check_land;
+    // Extra enemies the axe passes through after the first hit. 0 keeps single-hit behaviour:
+    // the first enemy hit destroys the axe.
+    public int iPierceCount = 0;
+    // Damage multiplier applied once per enemy already hit. 1 keeps full damage on every enemy.
+    public float fPierceDamageFactor = 1f;
 
     private float fVelocity = 20;
     private float lobTime;
     private Animator animator;
     private bool _bIsColl;
+    private int _iHitCount;
+    private HashSet<GameObject> _hitEnemies = new HashSet<GameObject>();
 
 
     void Awake()
@@ -104,6 +112,31 @@
             land.GetComponent<Collider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// Damage for the next enemy hit. The first enemy always takes the full _iDamageAxe; later
+    /// enemies take _iDamageAxe times fPierceDamageFactor raised to the number already hit, rounded.
+    /// </summary>
+    int CurrentDamage()
+    {
+        if (_iHitCount == 0)
+            return _iDamageAxe;
+        return Mathf.RoundToInt(_iDamageAxe * Mathf.Pow(fPierceDamageFactor, _iHitCount));
+    }
+
+    /// <summary>
+    /// Records a damaged enemy and destroys the axe once it has hit more than iPierceCount
+    /// enemies, so with the default 0 the first hit still destroys it.
+    /// </summary>
+    void RegisterHit(GameObject enemy)
+    {
+        _hitEnemies.Add(enemy);
+        _iHitCount++;
+        if (_iHitCount > iPierceCount)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void CleanUp()
     {
         Destroy(gameObject);
@@ -134,20 +167,25 @@
         }
 
         // Each tag expects its matching enemy component on the same object. A tagged object
-        // without it throws here. One hit always destroys the axe.
+        // without it throws here. Each hit counts toward iPierceCount and the axe is destroyed
+        // once it has hit more enemies than that, so by default one hit destroys it. A piercing
+        // axe ignores an enemy it has already damaged.
+        if (iPierceCount > 0 && _hitEnemies.Contains(coll.gameObject))
+            return;
+
         if (coll.gameObject.tag == "Pig_Brown")
         {
-            coll.gameObject.GetComponent<enemy_pig_brown>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_pig_brown>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Pig_Green")
         {
-            coll.gameObject.GetComponent<enemy_pig_green>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_pig_green>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Pig_Small")
         {
-            coll.gameObject.GetComponent<enemy_small>().updateHeathEnemy(_iDamageAxe);
+            coll.gameObject.GetComponent<enemy_small>().updateHeathEnemy(CurrentDamage());
             // The tutorial shows while "tutorial2" is missing or 0, and it pauses the game via
             // timeScale. This class never writes that key, so each hit shows it again until
             // something else saves it.
@@ -157,67 +195,67 @@
                 Instantiate(go, new Vector3(-3.897852f, 1.965461f, 0f), Quaternion.identity);
                 Time.timeScale = 0;
             }
-            Destroy(gameObject);
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Pig_Small_Bum")
         {
-            coll.gameObject.GetComponent<enemy_small_bum>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_small_bum>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Pig_Blu")
         {
-            coll.gameObject.GetComponent<enemy_pig_blu>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_pig_blu>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Pig_King")
         {
-            coll.gameObject.GetComponent<enemy_pig_king>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_pig_king>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "pig_king_small")
         {
-            coll.gameObject.GetComponent<enemy_pig_king_small>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_pig_king_small>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Pig_Fly")
         {
-            coll.gameObject.GetComponent<enemy_fly>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_fly>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Pig_PingPong")
         {
-            coll.gameObject.GetComponent<enemy_pingpong>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_pingpong>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Ghost")
         {
-            coll.gameObject.GetComponent<enemy_ghost>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_ghost>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Pig_Machine_Blue")
         {
-            coll.gameObject.GetComponent<enemy_machine_blue>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_machine_blue>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "Pig_Machine_Orange")
         {
-            coll.gameObject.GetComponent<enemy_machine_orange>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_machine_orange>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "machine_pig_3")
         {
-            coll.gameObject.GetComponent<enemy_pig_machine_3>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_pig_machine_3>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "machine_pig_4")
         {
-            coll.gameObject.GetComponent<enemy_pig_machine_4>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_pig_machine_4>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else if (coll.gameObject.tag == "bird")
         {
-            coll.gameObject.GetComponent<enemy_bird>().updateHeathEnemy(_iDamageAxe);
-            Destroy(gameObject);
+            coll.gameObject.GetComponent<enemy_bird>().updateHeathEnemy(CurrentDamage());
+            RegisterHit(coll.gameObject);
         }
         else
         {
